The page's dark mode and base font size can drift from the user's preferences. When the whole preferences object is replaced, neither value is brought up to date. When a call to the page fails, the value still counts as delivered, and a failed script import is never tried again.

After the first render, any relevant preference change should bring both values in line, including values whose earlier send failed. Nothing should be sent before the first render, the page must end on the latest value when changes come quickly, and disposal should not rethrow an old import failure.

The component's job is to keep two page values equal to two preferences, and the present code does this only on the happy path. Each notification is mapped to a small action, and the dark mode and font actions each decide from a remembered value whether to call the page. The gaps lie in the mapping and in what is remembered.

The most visible gap is the UserPreferences case. It awaits LoadFontSettingsAsync, which returns Task.CompletedTask and does nothing else. If the whole object is replaced, for instance when preferences arrive after startup, the page changes only if separate notifications for the individual values also come. Whether the state raises those as well still has to be checked, but the component should not depend on it when it is told directly that everything may be different.

The second gap is when the remembered value is written. ApplyDarkModeAsync sets _prevDark before it awaits the module and the call, and ApplyActiveFontAsync does the same with _prevFontSize. If either await throws, the component believes the page has a value it may never have received. The comment in the catch block says that the next change applies the values again, yet a repeated notification with the same value returns early, and a change to the other preference never looks at the one that failed.

The import has the same flaw in a harsher form. Module uses ??= on the task, so a task that has faulted is kept like a good one. Every later access awaits the same failure, and the component cannot update the page for the rest of its life, even if the cause was momentary. Disposal then awaits that task too and throws the old failure again, although there is no module reference to release.

I want one rule instead of several: after the first render, any relevant notification compares both preferences with what the page is known to have accepted and sends whatever differs. SyncPageAsync expresses that by starting both applies together. It replaces the empty method, and it makes the promise in the catch block true, because a font change now also makes good a dark mode value that failed earlier.

Recording only after success needs some care. Suppose the page has accepted false and a call with true ends in a TaskCanceledException. The script may or may not have run. If I simply left _prevDark at false, a user switching back to false would match the record, nothing would be sent, and the page could stay dark. So I clear the record to null just before the call and write the value once it returns. Null then means that the outcome is unknown, and a boolean preference always differs from it.

Recording late also opens a window the present code does not have. While a call is in flight, a second notification would see a difference and send the same value again, or send a newer one alongside it. I therefore allow one running send per value, guarded by a flag, and let it loop until the record equals the preference. A notification that arrives meanwhile returns at once, because the running loop rereads the preference before it stops.

With values: dark mode goes from false to true and the call fails. Under the present lines _prevDark is already true, so another dark mode notification with true returns without interop, and a font size change sends only the font size. Under the new lines _prevDark is null after the failure, so either notification sends true, and only then is true recorded. For a quick toggle, if the preference returns to false while true is being sent, true is recorded, the loop sees the difference, and false follows it.

I considered a single loop that sends dark mode and then font size. It is shorter, but a dark mode call that keeps failing would then hold back every font size update, and today the two are independent. Two loops joined by Task.WhenAll keep that independence and still share one pending import. The price is two similar methods, which I accept, since a generic helper taking delegates for reading, comparing and sending would be harder to follow than the repetition.

Nothing can usefully be sent before the first render, since that is when interop becomes available. A notification arriving earlier probably can reach the handler, and during prerendering an interop attempt throws an InvalidOperationException, which the exception filter does not cover. A _pageReady flag, set on the first render, makes both loops do nothing until then. No change is lost, because the first sync reads the current preferences.

The flags and loops are only safe if they are not touched from several threads at once. The present font path uses InvokeAsync for its re-render because a state event may be raised elsewhere, and the same reason now applies to the whole sync. The handler therefore runs it through InvokeAsync. The check at the end of a loop and the clearing of its flag happen without an await between them, so a notification on the dispatcher cannot slip between the two and be missed.

Re-rendering stays tied to font changes, with a replaced preferences object added, since the markup probably depends on the font family. I render before the sync in those cases. If I rendered afterwards, as the font path does now, a failing dark mode call that the font change has nothing to do with would suppress the render. A dark mode notification on its own still does not request one. After the first render the order stays as it is: send, then render again, with failures there propagating as they do now.

Disposal clears _pageReady, so a running loop finishes its current call and does not begin another one that would import the module afresh. A faulted or cancelled import is skipped, while a pending or successful one is still awaited and released. One limit remains: a change that arrives during a send that then fails waits for the following notification. I prefer that to automatic retries, which could spin against a page that has gone away. App.razor.cs opens the component without parameters, so nothing changes for it.

Tests should use a fake runtime and a preferences state whose notifications can be raised by hand. They should pin down that a replaced object with new values sends both, and that unchanged values send nothing. They should also cover a failed send being repeated on a notification for the other value, a switch back after a cancelled call still reaching the page, and a second import attempt after a failed first one. A held call with a toggle in the middle should end on the latest value without overlapping sends. Finally, a notification before the first render must cause no interop, and disposal after a failed import must not throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps the page's dark mode and base font size in line with the user's preferences by calling a
- * JavaScript module. Both values are sent once after the first render, and later PropertyChanged
- * notifications from the preferences state send the matching update. The module is imported lazily
- * and shared, and unchanged values cause no interop call. Disposal unsubscribes and releases the
- * module.
+ * JavaScript module. Nothing is sent before the first render. From then on, every relevant
+ * PropertyChanged notification from the preferences state, including a replaced preferences object,
+ * compares both values with what the page last accepted and sends those that differ, so a failed
+ * send is made good by the next notification. The module is imported lazily and shared, and
+ * unchanged values cause no interop call. Disposal unsubscribes and releases the module.
  */
 using System.ComponentModel;
 using ZALRIRA.SharedComponents.JsInterop;
@@ -53,19 +54,33 @@
 
     /// <summary>
     /// Caches the import task rather than the module, so the two applies started together after
-    /// first render await a single import.
-    /// </summary>
-    private Task<IJSObjectReference> Module => _module ??= JsRuntime.InvokeAsync<IJSObjectReference>(
-        "import", "./_content/ZALRIRA.SharedComponents/StyleHelperComponents/StyleHelper.razor.js"
-    ).AsTask();
-
-    /// <summary>
-    /// Last values sent to the page; null means nothing was sent yet, so the first apply always
-    /// runs.
+    /// first render await a single import. A failed import is not reused; the next access starts a
+    /// new one.
+    /// </summary>
+    private Task<IJSObjectReference> Module => _module is { IsFaulted: false, IsCanceled: false }
+        ? _module
+        : _module = JsRuntime.InvokeAsync<IJSObjectReference>(
+            "import", "./_content/ZALRIRA.SharedComponents/StyleHelperComponents/StyleHelper.razor.js"
+        ).AsTask();
+
+    /// <summary>
+    /// Last values the page accepted; null means nothing was sent yet or the outcome of the last
+    /// call is unknown, so the value has to be sent.
     /// </summary>
     private bool? _prevDark;
     private string? _prevFontSize;
 
+    /// <summary>
+    /// True from the first render until disposal, while the page can be called.
+    /// </summary>
+    private bool _pageReady;
+
+    /// <summary>
+    /// Set while a value is being sent; the running send picks up changes that arrive meanwhile.
+    /// </summary>
+    private bool _sendingDark;
+    private bool _sendingFontSize;
+
     #endregion Properties
 
     #region Lifecycle
@@ -81,11 +96,13 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-            await Task.WhenAll(
-                ApplyActiveFontAsync(),
-                ApplyDarkModeAsync(DisplayOptions.DarkModeEnabled)
-            );
+        if (!firstRender)
+            return;
+
+        // Earlier notifications sent nothing; the sync reads the current values, so none is lost.
+        _pageReady = true;
+        await SyncPageAsync();
+        StateHasChanged();
     }
 
     #endregion Lifecycle
@@ -102,21 +119,24 @@
         {
             switch (e.PropertyName)
             {
+                // InvokeAsync runs the work on the component's dispatcher, since a state event
+                // raised elsewhere can reach this.
+                case ZALRIRA.SharedLib.Interfaces.State.PropertyNames.DarkModeEnabled:
+                    await InvokeAsync(SyncPageAsync);
+                    break;
                 case nameof(PreferencesState.UserPreferences):
-                    await LoadFontSettingsAsync();
-                    break;
-                case ZALRIRA.SharedLib.Interfaces.State.PropertyNames.DarkModeEnabled:
-                    await ApplyDarkModeAsync(DisplayOptions.DarkModeEnabled);
-                    break;
                 case ZALRIRA.SharedLib.Interfaces.State.PropertyNames.BaseFontSize:
                 case ZALRIRA.SharedLib.Interfaces.State.PropertyNames.ActiveFontFamily:
-                    await ApplyActiveFontAsync();
+                    // Rendered first, so a failed send cannot suppress the render.
+                    await InvokeAsync(StateHasChanged);
+                    await InvokeAsync(SyncPageAsync);
                     break;
             }
         }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException or TaskCanceledException)
         {
-            // The page cannot be updated right now; the next change applies the values again.
+            // The page cannot be updated right now; values it has not accepted are sent again with
+            // the next notification.
         }
     }
 
@@ -124,34 +144,59 @@
     
     #region Methods
 
-    private Task LoadFontSettingsAsync()
-    {
-        return Task.CompletedTask;
-    }
-
-    private async Task ApplyDarkModeAsync(bool enabled)
-    {
-        // Example: a first call with true sends it and records true, and a second call with true
-        // returns here without interop.
-        if (_prevDark == enabled)
+    /// <summary>
+    /// Sends every value the page has not accepted yet. The two are sent independently, so a failed
+    /// call for one does not hold back the other. Runs on the component's dispatcher.
+    /// </summary>
+    private Task SyncPageAsync() => Task.WhenAll(ApplyDarkModeAsync(), ApplyBaseFontSizeAsync());
+
+    private async Task ApplyDarkModeAsync()
+    {
+        if (_sendingDark)
             return;
 
-        _prevDark = enabled;
-        var module = await Module;
-        await MainLayoutHelpers.SetDarkMode(module, enabled);
-    }
-
-    private async Task ApplyActiveFontAsync()
-    {
-        if (_prevFontSize != PreferencesState.BaseFontSize)
-        {
-            _prevFontSize = PreferencesState.BaseFontSize;
-            var module = await Module;
-            await MainLayoutHelpers.SetBaseFontSize(module, PreferencesState.BaseFontSize);
-        }
-        // InvokeAsync runs the re-render on the component's dispatcher, since a state event raised
-        // elsewhere can reach this.
-        await InvokeAsync(StateHasChanged);
+        _sendingDark = true;
+        try
+        {
+            // Example: if the preference returns to false while true is being sent, true is
+            // recorded, the check sees the difference, and false is sent next.
+            while (_pageReady && _prevDark != DisplayOptions.DarkModeEnabled)
+            {
+                var module = await Module;
+                var enabled = DisplayOptions.DarkModeEnabled;
+                // Unknown until the call returns: a failed call may still have reached the page.
+                _prevDark = null;
+                await MainLayoutHelpers.SetDarkMode(module, enabled);
+                _prevDark = enabled;
+            }
+        }
+        finally
+        {
+            _sendingDark = false;
+        }
+    }
+
+    private async Task ApplyBaseFontSizeAsync()
+    {
+        if (_sendingFontSize)
+            return;
+
+        _sendingFontSize = true;
+        try
+        {
+            while (_pageReady && _prevFontSize != PreferencesState.BaseFontSize)
+            {
+                var module = await Module;
+                var fontSize = PreferencesState.BaseFontSize;
+                _prevFontSize = null;
+                await MainLayoutHelpers.SetBaseFontSize(module, fontSize);
+                _prevFontSize = fontSize;
+            }
+        }
+        finally
+        {
+            _sendingFontSize = false;
+        }
     }
 
     #endregion Methods
@@ -161,7 +206,10 @@
     public async ValueTask DisposeAsync()
     {
         PreferencesState.PropertyChanged -= OnPropertyChanged;
-        if (_module is not null)
+        // Stops a running send after its current call.
+        _pageReady = false;
+        // A failed import left nothing to release.
+        if (_module is { IsFaulted: false, IsCanceled: false })
         {
             var module = await _module;
             // Cleared before disposing so a later Module access imports afresh instead of
